The aim only ever follows whatever sits first in the touch list. If a second finger touches the screen during a shot, the aim can jump across the scope once the first finger lifts. That lift also does not fire while the other finger stays down, so the shot hangs until every finger is off the glass. This matters on phones and tablets, where a palm or thumb often rests on the screen. The aim should stay with the finger that started the shot, ignore any other finger, and fire as soon as that finger is lifted.

Right now Update decides everything from two things. Whether any finger is down comes from Input.touchCount > 0. Where the finger is comes from Input.GetTouch(0).position. Those two questions are about "some finger" and "whichever finger is at index 0", not about one finger that belongs to the shot. A change in `down` against `isTouch` sends TOUCH or FIRE to the FSM. While both are true, the difference between the index-0 position and the stored touchPos moves the aim anchor through MoveAim.

With one finger this works. With two fingers it breaks in two ways.

The first problem is the lift. Say the player aims with finger A and lays finger B on the screen, then lifts A. The touch count stays above zero because B is still there, so `down` never turns false and FIRE is never sent. The shot waits until B is lifted too, which feels like the trigger is stuck.

The second problem is the jump. Once A has gone, index 0 probably refers to B. Suppose A was last at (110, 200) and B rests at (600, 300). The next frame gives a move of (490, 100) screen pixels. MoveAim multiplies that by the sensitivity and clamps it to limitArea, so the anchor leaps toward the edge of the aim area. The player never made that movement.

What is needed is to remember which finger started the shot and to read only that finger until it goes away. Unity gives every touch a fingerId that stays the same for the whole life of the contact, so that is the value to keep. I will store it in a private field when the shot starts, in the same place that sends TOUCH. From then on, a small private helper finds the touch with that id and hands it back together with whether it was found. While no shot is being aimed, the helper keeps today's rule and takes the touch at index 0. The start of a shot therefore works exactly as before.

I considered a simpler guard: ignore input while touchCount is above one. That would make a resting palm block aiming entirely, and the lift of the aiming finger still would not fire. I also considered taking the lowest fingerId on every frame. That breaks as soon as the lower id is the stray finger. Keeping the id from the moment of TOUCH is the only rule that describes "the finger that started the shot".

Timing of FIRE stays as it is. A lifted finger probably still appears in the touch list for the frame it ended, with the Ended phase. Today that frame still counts as down and the FIRE comes one frame later. The helper finds the ended touch by its id in that frame too, so its final position still moves the aim, and FIRE follows on the next frame when the id is gone. A cancelled touch behaves the same way.

In the example above, under the new lines A's last frame gives a move of zero, because touchPos already holds (110, 200). The next frame finds no touch with A's id, so `down` is false, `isTouch` flips and FIRE goes out, even though B is still on the screen. B never moves the aim. If B is still down on the frame after FIRE, it is taken as the start of a new shot and sends TOUCH. That is the same as a single finger coming down today.

The paths that reset `isTouch` need no extra work. These are the pause check and the branch where the aim or limitArea is missing. Once `isTouch` is false, the stored id is simply not consulted, and the next shot overwrites it. The early return that skips FindObjectOfType when nothing is happening keeps its meaning: it now reads "neither the aiming finger nor a new finger". I will update its comment and the summary above Update, which today speaks of "a finger" and "lifting it".

Nothing outside the class sees the change. gameStyle, limitArea, SetGameStyle and SetLimitArea are untouched, so the FSM, TrackingAimPoint and TriggerMachine go on as they are. The TOUCH and FIRE event names are unchanged.

A test should pin down three things. Two overlapping fingers must not move the aim when the first one lifts. FIRE must be sent on the frame after the aiming finger disappears, even while another finger remains. A single-finger drag must still give exactly the same moves and events as now.

@@ -10,6 +10,8 @@
 
 	bool isTouch;
 	Vector2 touchPos;
+	// The finger that started the current shot; only it moves the aim and fires.
+	int fingerId;
 
 	void Awake()
 	{
@@ -41,6 +43,8 @@
 	/// The player's part of a shot while the aim menu is up: a finger coming down sends TOUCH to
 	/// the current FSM, its drag moves the aim anchor by the finger's movement times the
 	/// sensitivity (kept inside limitArea), and lifting it sends FIRE. The scope follows the aim.
+	/// Only the finger that started the shot counts: other fingers on the screen neither move the
+	/// aim nor hold back the FIRE when the aiming finger is lifted.
 	/// While the game is paused (a pause dialog or the retry screen is up), touches are not taken.
 	/// </summary>
 	void Update()
@@ -50,8 +54,10 @@
 			isTouch = false;
 			return;
 		}
-		// Without a finger on the screen or just lifted, there is nothing to do (and no search for the aim).
-		bool down = Input.touchCount > 0;
+		// Without the aiming finger (or, between shots, any finger) on the screen or just lifted,
+		// there is nothing to do (and no search for the aim).
+		Touch touch;
+		bool down = FindTouch(out touch);
 		if (!down && !isTouch)
 			return;
 		TrackingAimPoint aim = FindObjectOfType<TrackingAimPoint>();
@@ -62,16 +68,45 @@
 		}
 		GameData gameData = DataClass.Instance.gameData;
 		if (down && isTouch)
-			MoveAim(aim, Input.GetTouch(0).position - touchPos);
+			MoveAim(aim, touch.position - touchPos);
 		if (down)
-			touchPos = Input.GetTouch(0).position;
+			touchPos = touch.position;
 		gameData.scopeCam.transform.LookAt(gameData.currentAimpoint1);
 
 		if (down != isTouch)
 		{
+			if (down)
+				fingerId = touch.fingerId;
 			isTouch = down;
 			GameControl.Instance.currentFsm.SendEvent(down ? "TOUCH" : "FIRE");
 		}
+	}
+
+	/// <summary>
+	/// Looks for the finger that drives the aim. While a shot is being aimed only the finger that
+	/// started it counts, so other fingers can neither move the aim nor keep the shot from firing.
+	/// With no shot being aimed, the first finger on the screen is taken.
+	/// </summary>
+	bool FindTouch(out Touch touch)
+	{
+		if (!isTouch)
+		{
+			if (Input.touchCount > 0)
+			{
+				touch = Input.GetTouch(0);
+				return true;
+			}
+			touch = default(Touch);
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+		touch = default(Touch);
+		return false;
 	}
 
 	void MoveAim(TrackingAimPoint aim, Vector2 move)
